The knockback code repeats itself. The outbound and return moves in the knockback coroutine are two copies of the same start-move-then-wait block, and they differ only in the target z. The touch handler also checks for a running knockback that the stop routine already checks for. Please simplify this so later tuning touches one place, with no change to what players see.

Today NockBack records `PositionZ_`, sets the damage animation and texture, and then runs the same block twice. Each copy calls `TargetMoveForTimeStart` with a `Vector3` built from the current x and y and a target z, then polls `MoveEndflag` until the shared `CallBack_` fires. The first copy targets `transform.position.z + cNOCKBACK_VAL` and the second targets `PositionZ_`. Between them, a comment explains that the flag is reset because both legs share the callback. Separately, ObjectTouch wraps `StopNockBack()` in `if(this.NockBackCoroutine_ != null)`, but StopNockBack opens with exactly that test and does nothing when the handle is null. The guard is duplicated, and its comment sits on the wrong side of it.

I want the two legs to become a single loop over the two target z values, with the flag reset, the move start and the wait written once. I considered moving a leg into its own helper coroutine and yielding on it. I reject that because ObjectTouch and StopNockBack stop the knockback through `StopCoroutine(NockBackCoroutine_)`, and a nested coroutine started separately would probably survive that stop and keep polling a flag that never flips. A plain loop inside NockBack keeps everything in the one coroutine that those callers already stop. In ObjectTouch I simply call StopNockBack unconditionally and keep the explanation of why a running knockback is cut before a new one starts.

The outbound target is now written as `PositionZ_ + cNOCKBACK_VAL`. It is equal to the old expression because `PositionZ_` is taken from `transform.position.z` a few lines earlier, and the animation change and texture swap between them do not move the transform. The wait becomes a do-while. The first leg already yielded once before polling, so it behaves exactly as before. The return leg used to test the flag before its first yield. Now it always yields at least one frame. That makes a difference only if the mover invoked the callback synchronously inside `TargetMoveForTimeStart`, which a 0.1 s timed move probably never does. In practice the frame count stays the same. The x and y are still read from the transform at the start of each leg, as before.

Take an enemy standing at z 2 when touched during its attack window. Before and after the change, it moves to 2.5 over 0.1 s and then back to 2 over another 0.1 s, after which the normal texture and face return and the handle clears. If a second touch lands mid-knockback at z 2.3, the old code sees a non-null handle and calls StopNockBack, and the new code calls it directly. Either way the mover and coroutine stop, z snaps to 2, and a fresh knockback starts from 2. On a first touch with no knockback running, StopNockBack returns at once in the new code, just as the old guard skipped it.

A test should pin down that after a full knockback the z equals the recorded start and `NockBackCoroutine_` is null. It should also check that a touch arriving mid-knockback never leaves z beyond start plus 0.5, and that the defeat path, which already calls StopNockBack directly, is unaffected.

@@ -92,13 +92,10 @@
 					this.CharacterManager_.getGameStageContent_.setGameMainFlag_ = false;
 				} else {
 					//今のノックバック停止させる
-					if(this.NockBackCoroutine_ != null)
-					{
-						// The running knockback is stopped first, which snaps z back to its
-						// recorded start, so repeated touches never push the enemy beyond one
-						// knockback distance.
-						StopNockBack ();
-					}
+					// Any running knockback is stopped first, which snaps z back to its recorded
+					// start, so repeated touches never push the enemy beyond one knockback
+					// distance. StopNockBack does nothing when no knockback is running.
+					StopNockBack ();
 					NockBackCoroutine_ = StartCoroutine (NockBack ());
 				}
 			}
@@ -196,19 +193,15 @@
 			};
 			this._AnimationManager.AnimationChange (STRING_CONST.MINIGAME07.ENEMY_ANIM.DAMAGE, false);
 			DamageTexture(1);
-			this._ConstantSpeedMove.TargetMoveForTimeStart (new Vector3(this.transform.position.x,this.transform.position.y,this.transform.position.z + cNOCKBACK_VAL), cNOCKBACK_TIME, false,true,CallBack_);
-			yield return null;
-			while(!MoveEndflag)
-			{
-				yield return null;
-			}
-
-			// Both legs share one callback, so the flag is reset before the return move starts.
-			MoveEndflag = false;
-			this._ConstantSpeedMove.TargetMoveForTimeStart (new Vector3(this.transform.position.x,this.transform.position.y,PositionZ_), cNOCKBACK_TIME, false,true,CallBack_);
-			while(!MoveEndflag)
-			{
-				yield return null;
+			// The outbound leg and the return leg differ only in their target z.
+			float[] TargetZList_ = { PositionZ_ + cNOCKBACK_VAL, PositionZ_ };
+			for (int i = 0; i < TargetZList_.Length; i++) {
+				// Both legs share one callback, so the flag is reset before each move starts.
+				MoveEndflag = false;
+				this._ConstantSpeedMove.TargetMoveForTimeStart (new Vector3(this.transform.position.x,this.transform.position.y,TargetZList_[i]), cNOCKBACK_TIME, false,true,CallBack_);
+				do {
+					yield return null;
+				} while(!MoveEndflag);
 			}
 			// The damage texture is shown for the whole knockback.
 			DamageTexture(0);
